Tests that check Fenvelor's item bonuses or the merchant sale check get ambiguous answers when those targets are absent. The bonus lookup quietly returns four zeros, which looks the same as an item that has no bonus. The merchant check quietly returns false, which looks the same as an item the merchant refuses. Cases need a way to ask whether each target is actually reachable, so they can skip instead of asserting on fake values. They also need a convenient way to compare a whole bonus array against an expected one, so that a failure points at the entry that differs.

BonusDoFenvelor builds its reflection lookup inline. It asks AccessTools for the one-argument For method on Fenvelor's ItemBonuses type, invokes it through a null-conditional, and falls back to a zeroed array of four when nothing comes back. MercadorVende does the same kind of thing with the merchant patch. It casts Alvo() to a MethodInfo and returns false when that is null. Both fallbacks keep tests from crashing, but they also erase the difference between "the target is missing" and "the target answered zero or false". A case that expects an unbonused item passes for the wrong reason when Fenvelor lacks the bonus type. A case that expects the merchant to refuse an item passes when the patch has no target at all.

What I want is to expose that difference without changing what the two existing helpers return. Both helpers stay as they are, and the lookups they do inline become two private properties, MetodoBonus and AlvoMercador. BonusDoFenvelor and MercadorVende keep their signatures and fallbacks and simply read from those properties. Two public properties, BonusDisponivel and MercadorDisponivel, report whether each lookup found something. Like Chama, these do the reflection on every access and cache nothing, so the file keeps its habit of looking things up per call.

I considered giving BonusDoFenvelor a nullable result, or having it throw when the method is missing. Both would change what current callers get. A case written today against the zeroed array would break or start failing. A separate availability question leaves every existing call untouched, and it lets a case decide for itself whether to skip, note or fail.

The second gap is comparison. The only equality assertion, Igual, takes two objects. Handing it two int arrays is probably a reference or Equals comparison on the harness side, so two distinct arrays with the same contents would not match. Even if they did, a mismatch would only say that the arrays differ, not where. So I add IgualBonus. It takes the expected array, the item and a description. It first compares the lengths, then compares each index up to the shorter length, with each entry going through Igual under a label that ends in the index. When BonusDisponivel is false it does not assert anything. It leaves a Nota saying the comparison is skipped, which fits the file's stance that a missing harness or missing Fenvelor is a reason to step aside, not a test failure.

Here is an example. Suppose a case expects the bonus {2, 0, 1, 0} and For returns {2, 0, 0, 0}. Today, comparing the arrays through Igual probably fails because they are distinct objects, and even when it reports, it gives no index. With IgualBonus, the length check and indices 0, 1 and 3 pass, and one failure appears labelled with "[2]". If Fenvelor has no ItemBonuses type, BonusDoFenvelor still yields {0, 0, 0, 0} as before. IgualBonus sees BonusDisponivel as false and only writes the note, instead of comparing the expectation against four invented zeros.

For the merchant side, a patch whose Alvo() returns null still makes MercadorVende answer false, exactly as now. MercadorDisponivel now answers false too, so a case can tell a refusal apart from a missing target. I update the comment inside MercadorVende to point at the new property. I also extend the header comment, which describes what BonusDoFenvelor and MercadorVende offer, so it names the availability checks and the array comparison.

There are a few edge cases. The loop stops at the shorter length, so a length mismatch produces one clear length failure and no index out of range. A null expected array would throw, but cases pass literal arrays, so I do not guard it. The ints go through Igual boxed, which is how Igual is already called with value types.

A test should pin down three things. BonusDisponivel should agree with whether BonusDoFenvelor returns a real result rather than the fallback. MercadorDisponivel should be true whenever the merchant patch has a target. IgualBonus should report an index-specific failure for a single differing entry, and only a note when the bonus type is absent.

@@ -2,7 +2,8 @@
  * Forwards test registration and assertions to Fenvelor's test harness type, found by reflection.
  * Each call looks up the harness method by name and exact parameter types, then invokes it
  * statically. BonusDoFenvelor and MercadorVende let tests reach Fenvelor's bonus calculation and
- * the merchant patch's target in the same way.
+ * the merchant patch's target in the same way; BonusDisponivel and MercadorDisponivel tell whether
+ * those targets exist, and IgualBonus compares a bonus array entry by entry.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,17 @@
         /// </summary>
         private static Type Tipo => _tipo ?? (_tipo = Fenvelor.Tipo("ValheimMMO.Testing.MmoTest"));
         public static bool Disponivel => Tipo != null;
+
+        /// <summary>
+        /// True when Fenvelor's one-argument For overload is found. Without it BonusDoFenvelor only
+        /// returns zeros, which a test cannot tell apart from an item with no bonus.
+        /// </summary>
+        public static bool BonusDisponivel => MetodoBonus != null;
+
+        /// <summary>
+        /// True when the merchant patch has a target. Without it MercadorVende always answers false.
+        /// </summary>
+        public static bool MercadorDisponivel => AlvoMercador != null;
 
         /// <summary>
         /// The method is looked up on every call. When it is not found, ?. skips the Invoke and
@@ -60,14 +72,38 @@
         /// of four.
         /// </summary>
         public static int[] BonusDoFenvelor(ItemDrop.ItemData item)
-            => (int[])AccessTools.Method(Fenvelor.Tipo("ValheimMMO.Progression.ItemBonuses"),
-                    "For", new[] { typeof(ItemDrop.ItemData) })?.Invoke(null, new object[] { item })
+            => (int[])MetodoBonus?.Invoke(null, new object[] { item })
                ?? new int[4];
+
+        private static System.Reflection.MethodInfo MetodoBonus
+            => AccessTools.Method(Fenvelor.Tipo("ValheimMMO.Progression.ItemBonuses"),
+                    "For", new[] { typeof(ItemDrop.ItemData) });
+
+        /// <summary>
+        /// Compares Fenvelor's bonus for the item with the expected array: the length first, then each
+        /// entry on its own, so a failure names the index. Without the bonus calculation it only leaves
+        /// a note.
+        /// </summary>
+        public static void IgualBonus(int[] esperado, ItemDrop.ItemData item, string oq)
+        {
+            if (!BonusDisponivel)
+            {
+                Nota($"{oq}: calculo de bonus do Fenvelor ausente, comparacao ignorada");
+                return;
+            }
+            int[] obtido = BonusDoFenvelor(item);
+            Igual(esperado.Length, obtido.Length, $"{oq} (tamanho)");
+            for (int i = 0; i < Math.Min(esperado.Length, obtido.Length); i++)
+                Igual(esperado[i], obtido[i], $"{oq} [{i}]");
+        }
+
+        private static System.Reflection.MethodInfo AlvoMercador
+            => MerchantSellUI_CanSell_MythPatch.Alvo() as System.Reflection.MethodInfo;
 
         public static bool MercadorVende(ItemDrop.ItemData item)
         {
-            // False when the merchant patch has no target.
-            var alvoPatch = MerchantSellUI_CanSell_MythPatch.Alvo() as System.Reflection.MethodInfo;
+            // False when the merchant patch has no target; MercadorDisponivel tells the two apart.
+            var alvoPatch = AlvoMercador;
             return alvoPatch != null && (bool)alvoPatch.Invoke(null, new object[] { item });
         }
     }
